When a call into a Lua function fails, the C# code that made it has no practical way to find out. The action-style calls return nothing, the value-returning ones fall back to defaults, and the only trace is text on the error stream. Let C# code register a callback on a Lua function that runs once for each failed call, with the error text and, when a C# exception broke the call, that exception. Functions without a callback must behave as now. A misbehaving callback must not make the call throw, must not call itself endlessly, and must not leave values on the Lua stack.

When a call goes wrong, `_CallFunction` turns the failure into a string. It starts with `errorText` as null, and in its exception branch it fills that from `Lua.LuaManager.GetTraceBack`, resets the stack to `oldTop` and writes a line to `Console.Error`. The string then goes into the `LuaResult`, where, according to the comment above the return, a non-null text makes the getters hand back their defaults without touching the stack.

That keeps the game running, but the information goes nowhere useful. The header comment says every `CallAction` overload calls `SetOldTop` at once, so the result carrying the text is dropped before anyone can look at it. Callers that read a value are hardly better off. The skill button controller does `isShow.CallFunc().GetBoolean(false)`, and a false from Lua and a false from a broken script probably look the same there. The loot manager fires its event through `CallAction` and learns nothing at all.

I want the failure pushed to whoever owns the function, so I am adding a callback stored on the instance. The class already has a precedent for this: `SetInstanceTable` stores something that affects every later call, and passing null turns it off. `SetErrorHandler` follows the same shape, which means no call site and no overload has to change. Changing the `CallAction` overloads to return a success flag would also work, but it would touch many signatures and every interested caller would have to test the flag each time.

The callback takes two arguments, the text and an `Exception`. The text alone is not enough, because in the exception branch `errorText` is the Lua traceback only, and the actual cause exists just in `ex`, which today is printed and forgotten. So I keep it in a local declared next to `errorText`. For an error raised by Lua itself that local stays null, and this also lets the callback tell the two kinds of failure apart.

Where the callback runs matters. If I invoked it inside the try block, an exception from the callback would land in the catch that handles the Lua call, be mistaken for a second failure and be reported again. I therefore notify after the whole try statement, just before the `LuaResult` is built. The condition checks the text or the exception, because I have not confirmed that `GetTraceBack` always returns a string, and a caught exception should be reported even if the traceback comes back null.

Take a function whose script raises an error that reaches `errorText` as "boom". Under the present lines the result is a `LuaResult` holding "boom", and with `CallAction` it is thrown away immediately. With a callback set, the callback receives "boom" and null, and then the same `LuaResult` is returned. Now take a call broken by an `InvalidOperationException` while the traceback text is "T". Today the error stream gets `luaTraceBack=T` followed by the exception, and the caller gets a result with "T". Afterwards that output and that result are identical, and the callback is also given "T" and the exception object.

The callback may well call into Lua, perhaps to show an error panel, and it may use the very function that just failed. Without protection a function that always fails would call its callback, which calls the function, and so on until the stack overflows. A flag set while the callback runs makes `_NotifyError` return early for such nested failures. They still produce their own `LuaResult`; they are just not announced a second time.

An exception from the callback is a separate matter. `_CallFunction` catches what goes wrong in the call instead of throwing, and callers rely on that, so the helper catches it and writes it to `Console.Error`, as the existing branch does. The stack needs care too: if the callback calls some Lua function and never reads the result, those values stay behind. With `oldTop` at 3 and two unread values on top, the failed call would otherwise return with the top above 3. Setting the top back to `oldTop` in the finally block removes them whether or not the callback threw.

One limit deserves care in use. The callback belongs to the C# instance, not to the Lua function behind it. Code that looks a function up by name each time, as the game class does with `luaManager["ShowPanel"]`, probably gets a fresh wrapper per lookup, so it has to set the callback on the instance it actually calls. Sharing one callback across the interpreter would avoid that, but then unrelated code would compete for a single slot, so I keep it per instance.

Tests should cover a Lua error giving exactly one notification with a null exception, and an escaping C# exception giving one with that same object. A successful call must give none, and neither must a failure after the callback has been cleared with null. I would also pin down a callback that throws, one that calls the same failing function, and one that leaves results unread, checking each time that the call returns normally and the stack top is back where it began. With no callback set, the helper returns at its first check, so nothing changes for existing callers.

@@ -5,7 +5,8 @@
  * its own arguments and passes the count to _CallFunction. _CallFunction runs lua_pcall keeping
  * every result and wraps the stack position and any error text in a LuaResult. The results stay on
  * the Lua stack until the LuaResult is read or SetOldTop is called; every CallAction overload
- * calls SetOldTop at once to discard them.
+ * calls SetOldTop at once to discard them. A failed call is also reported to the callback given to
+ * SetErrorHandler, if there is one.
  */
 namespace LuaInterface {
     using System;
@@ -23,6 +24,16 @@
         /// arguments.
         /// </summary>
         private LuaTable _instanceTable = null;
+        /// <summary>
+        /// When set, it is told of every failed call: the error text, and the C# exception that
+        /// broke the call or null when there was none.
+        /// </summary>
+        private Action<string, Exception> _errorHandler = null;
+        /// <summary>
+        /// True while _errorHandler runs, so that a failing call made by the handler itself does
+        /// not invoke it again.
+        /// </summary>
+        private bool _inErrorHandler = false;
 
         public LuaFunction(int reference, LuaState interpreter) {
             _reference = reference;
@@ -273,6 +284,7 @@
         private LuaResult _CallFunction(int oldTop, int nArgs, int nResults) {
             IntPtr luaState = _luaState;
             string errorText = null;
+            Exception exception = null;
             try {
                 // The handler index counts down from the top past the arguments and the function:
                 // with nArgs 2 the stack ends in traceback, function, arg, arg, so the handler is
@@ -294,10 +306,34 @@
                 errorText = Lua.LuaManager.GetTraceBack(luaState);
                 LuaDLL.lua_settop(luaState, oldTop);
                 Console.Error.WriteLine("luaTraceBack={0},\n\n ex={1}", errorText, ex.ToString());
+                exception = ex;
+            }
+            // Done outside the try block, so an exception from the handler is not taken for a
+            // second failure of the Lua call.
+            if(errorText != null || exception != null) {
+                _NotifyError(oldTop, errorText, exception);
             }
             // A non-null errorText makes the result's getters return their defaults without
             // reading the stack.
             return new LuaResult(_luaState, oldTop, _translator, errorText);
+        }
+
+        private void _NotifyError(int oldTop, string errorText, Exception exception) {
+            if(_errorHandler == null || _inErrorHandler) {
+                return;
+            }
+            _inErrorHandler = true;
+            try {
+                _errorHandler(errorText, exception);
+            } catch(Exception ex) {
+                // A failed call does not throw to its caller, and a broken handler must not
+                // change that.
+                Console.Error.WriteLine("errorHandler ex={0}", ex.ToString());
+            } finally {
+                // Drops any unread results that the handler's own calls left on the stack.
+                LuaDLL.lua_settop(_luaState, oldTop);
+                _inErrorHandler = false;
+            }
         }
 
         public override string ToString() {
@@ -335,5 +371,15 @@
         public void SetInstanceTable(LuaTable table) {
             _instanceTable = table;
         }
+
+        /// <summary>
+        /// Sets a callback that runs once for each failed call made through this instance, before
+        /// the call returns. It receives the error text and the C# exception that broke the call,
+        /// or null when there was none. Failures of calls that the callback itself makes through
+        /// this instance are not reported to it. Passing null removes the callback.
+        /// </summary>
+        public void SetErrorHandler(Action<string, Exception> handler) {
+            _errorHandler = handler;
+        }
     }
 }
